A thumbnail job has to spell out "imageSize", "imagePpi" and "shoots" on every item, even when a whole batch is photographed the same way. An item that omits them ends up with no size, no ppi and nothing to shoot. Let a job give these three keys once at its top level, for plain items and 3D models alike, with an item's own values taking priority. Since shared shoots would otherwise repeat one file name, "{id}" in a shared shoot's "fileName" should become the item's id. Jobs that do not use the top-level keys must behave as they do now.

The settings class reads a job as one of two lists, Items or Model3ds, and everything about how a thumbnail is taken lives on the individual entry. There is no level above the entry where a common value can be put. A batch of many garments shot with the same size, resolution and camera setups therefore repeats the same block once per garment, and a change to the setup has to be made in every copy.

Leaving the values out is not an answer today. ImageSize is a plain auto property and the Item constructor sets only CamSettings, to an empty list. An entry that carries just an id therefore has a null ImageSize and no camera settings at all. Nothing in the class fills that gap, and a "shoots" key written next to "items" has no property to land in.

I want the same three key names to be accepted on the job itself. Reusing "imageSize", "imagePpi" and "shoots" means whoever writes jobs has only one vocabulary to learn, and the position in the document says whether a value is for one entry or for all. On the class I call the properties SharedImageSize, SharedImagePpi and SharedShoots, so that nobody confuses them with the per-item ones, and keep them private like Items and Model3ds.

The next question is when to combine the two levels. Doing it in the CurrentItem getter is tempting, because that is where an item is handed out, but then a getter would change the item, and it would do the check again on every read. Doing it while each entry is being read is worse: JSON keys can come in any order, and "items" may well precede the top-level "shoots". A method marked OnDeserialized runs once the whole settings object has been filled, so key order stops mattering, and everything that later reads an item finds it complete.

The method has to walk the list that is really in use. The choice between the two lists is currently written twice, as a null test in CurrentItem and as a null-conditional count in ItemsCount. Adding a third version would invite them to drift apart, so I put the rule in one private property, ActiveItems, which is Model3ds when it is not null and Items otherwise. CurrentItem and ItemsCount then read from it. An empty "model3ds" array is still not null, so it still wins and the count is still 0.

There is one corner where I have to be careful not to move an exception. If a job says "items": null and gives no "model3ds", both lists are null, and today ItemsCount fails only when somebody asks for it. Walking a null list in the callback would make the load itself fail instead. The callback therefore returns early when ActiveItems is null, and ItemsCount goes on failing at the same point as before.

For size and ppi the rule is a simple null fallback, applied to each field separately. An entry that gives its own size but no ppi keeps its size and takes the job's ppi. An explicit null on an entry counts as left out. If the job gives no value either, the fallback yields null, which is what the entry already had.

Shoots need a slightly different rule. Because the constructor starts CamSettings as an empty list, a missing "shoots" key and an explicit empty array look the same afterwards. I could track presence separately, but an entry with no shoots has nothing to photograph, so I see little use in protecting that case. Null and empty both take the job's list, and the comment on the method says so. An entry that lists even one shoot keeps exactly its own list; I do not merge the two, since a merged list would leave no way to drop a shared shoot.

The file name is what makes sharing shoots awkward. If a shared shoot names its output "front", every entry gets "front", and depending on how results are stored, which still has to be checked, later thumbnails may overwrite earlier ones. A small placeholder solves that: "{id}" in a shared shoot's file name is replaced by the id of the entry receiving it. I limit this to shared shoots. A file name on an entry's own shoot is already specific to it, and substituting there would alter a name that is taken literally today.

That substitution means entries cannot all point at the same ShootProperties object, so each receives its own copy through ForItem. Separate copies also mean that a job which adjusts one entry's shoot cannot affect the next. The copies must be real ShootProperties, because both the single and the composite thumbnail jobs cast the camera settings they get to that type. A shoot with no file name stays without one, and an entry with no id simply has the placeholder removed.

Take a job with "imageSize" of "800", one shared shoot with the Hanger shape and the file name "{id}_front", and two items: "a1", which has only its id, and "b2", which also sets its own "imageSize" to "1600". At present the top-level keys have no effect. Item "a1" has a null ImageSize and an empty CamSettings, and "b2" has "1600" and an empty CamSettings.

With the new behaviour "a1" gets "800" and one shoot with Perspective orientation, since the constructor default still applies to a shared shoot that omits it, the Hanger shape and the file name "a1_front". Item "b2" keeps "1600" and gets its own shoot named "b2_front". If the same two entries arrive under "model3ds" the outcome is identical, because Model3d derives from Item, as the comment on ActiveItems relies on, and the callback treats each element as an Item.

Existing jobs that have none of the top-level keys go through the callback with three null values: strings fall back to null, and the shoots branch is skipped because SharedShoots is null. I also set the three new properties to ignore nulls, so that if a settings object is ever written back out, it does not gain empty keys. The only jobs that change are ones that already carry one of these keys at the top level, where until now it did nothing.

Tests should pin down the example above for both lists, and repeat it with the shared keys placed after the list to prove that order does not matter. They should also cover an entry with its own shoots and a literal "{id}" in a file name, which must come through untouched, and a job without shared values, whose items must keep null sizes and empty shoots. Last, two entries sharing a shoot should hold distinct objects, and an empty "model3ds" beside a filled "items" should still count 0.

@@ -3,8 +3,12 @@
  * data. When "model3ds" is present, it replaces "items" for both CurrentItem and ItemsCount. Items
  * defaults to an empty list, so the count is 0 when neither list is given. Each item's shoots are
  * read as ShootProperties.
+ *
+ * "imageSize", "imagePpi" and "shoots" can also be given once at the top level of the job. They are
+ * handed to the items after deserialization, and only where an item has no value of its own.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class ThumbnailSettings : IJobSettings
@@ -15,17 +19,35 @@
 	[JsonProperty("model3ds", ItemConverterType = typeof(ConcreteConverter<IItemModel, Model3d>))]
 	List<IItemModel> Model3ds { get; set; }
 
+	/// <summary>
+	/// Stands for the item's id in the "fileName" of a job-level shoot, so that items sharing the
+	/// shoot can still have distinct file names. It has no meaning in an item's own shoots.
+	/// </summary>
+	private const string ItemIdPlaceholder = "{id}";
+
+	[JsonProperty("imageSize", NullValueHandling = NullValueHandling.Ignore)]
+	string SharedImageSize { get; set; }
+
+	[JsonProperty("imagePpi", NullValueHandling = NullValueHandling.Ignore)]
+	string SharedImagePpi { get; set; }
+
+	[JsonProperty("shoots", NullValueHandling = NullValueHandling.Ignore)]
+	List<ShootProperties> SharedShoots { get; set; }
+
 	public int CurrentItemIndex { get; set; }
 
 	/// <summary>
 	/// A "model3ds" array that is present but empty still takes precedence, so ItemsCount is 0 even
 	/// when "items" has entries.
 	/// </summary>
-	public IItemModel CurrentItem => Model3ds != null
-		? Model3ds.SafeGet(CurrentItemIndex)
-		: Items.SafeGet(CurrentItemIndex);
+	public IItemModel CurrentItem => ActiveItems.SafeGet(CurrentItemIndex);
 
-	public int ItemsCount => Model3ds?.Count ?? Items.Count;
+	public int ItemsCount => ActiveItems.Count;
+
+	/// <summary>
+	/// The list the job works on. Its entries are Item in both cases, since Model3d derives from it.
+	/// </summary>
+	List<IItemModel> ActiveItems => Model3ds ?? Items;
 
 	public enum Shape
 	{
@@ -56,6 +78,19 @@
 			Shape = Shape.Folded;
 			FileName = null;
 		}
+
+		/// <summary>
+		/// Copies a job-level shoot for one item and puts the item's id into the file name.
+		/// </summary>
+		internal ShootProperties ForItem(string itemId)
+		{
+			return new ShootProperties
+			{
+				Orientation = Orientation,
+				Shape = Shape,
+				FileName = FileName?.Replace(ItemIdPlaceholder, itemId)
+			};
+		}
 	}
 
 	public class Item : IItemModel
@@ -63,6 +98,9 @@
 		[JsonProperty("id")]
 		public string Id { get; set; }
 
+		/// <summary>
+		/// Falls back to the job-level value when left out, as ImagePpi does.
+		/// </summary>
 		[JsonProperty("imageSize")]
 		public string ImageSize { get; set; }
 
@@ -75,6 +113,21 @@
 		public Item()
 		{
 			CamSettings = new List<ICamSettings>();
+		}
+
+		/// <summary>
+		/// Takes over the job-level values this item lacks. A missing, null or empty "shoots" all
+		/// count as lacking; an item with shoots of its own keeps exactly those.
+		/// </summary>
+		internal void InheritFrom(ThumbnailSettings job)
+		{
+			ImageSize = ImageSize ?? job.SharedImageSize;
+			ImagePpi = ImagePpi ?? job.SharedImagePpi;
+
+			if (job.SharedShoots != null && (CamSettings == null || CamSettings.Count == 0))
+			{
+				CamSettings = job.SharedShoots.ConvertAll<ICamSettings>(shoot => shoot?.ForItem(Id));
+			}
 		}
 	}
 
@@ -125,4 +178,21 @@
 		Items = new List<IItemModel>();
 		CurrentItemIndex = 0;
 	}
+
+	/// <summary>
+	/// Runs once the whole job is read, so the job-level keys may come before or after the items.
+	/// </summary>
+	[OnDeserialized]
+	private void ApplySharedValues(StreamingContext context)
+	{
+		if (ActiveItems == null)
+		{
+			return;
+		}
+
+		foreach (var model in ActiveItems)
+		{
+			(model as Item)?.InheritFrom(this);
+		}
+	}
 }
